When other parts of the application hand a face image to the know-who search page with operation number 7, the page stores the image and immediately starts a search. The caller cannot prevent this, so it cannot put a face in that position for the operator to look over first, or set it while preparing other input. Let the calling code say, for each image it sets, whether the automatic search may start. Existing calls must behave exactly as they do now, and images chosen on the page itself must still trigger the search as before.

The public SetKnowWhoImage takes an image, an operation number and a KnowWhoData, and forwards them with an empty path to the private method of the same name. That private method stores everything in the view model and then compares opeNo with 7. If they match, it calls Search. Nothing but the number goes into that decision, so the number carries two meanings at once: which position the image goes to, and whether a search follows.

For a face picked on this page that coupling is sensible. The comment above the list picker's call explains that ImageNum 3 plus 4 gives 7, so choosing that picture searches right away. For code outside the page it is restrictive. Such a caller may only want to place a face and leave the moment of searching to the operator, and passing another number is no way out, because the view model receives that same opeNo along with the image and probably uses it to choose the position.

The need is therefore a second, independent input. I add a public SetKnowWhoImage that takes a trailing autoSearch flag, and the existing three-argument method passes true to it. I prefer this to an optional parameter on the existing method, because that would change the method's compiled signature, and any assembly built against the current one would have to be rebuilt. With a separate method, the old signature stays in place for existing callers.

A property on the page that switches automatic searching on and off would also work, but it would be state that outlives the call. A caller that turned it off and forgot to restore it would silently disable the search for the operator's own picks as well, since the list picker and the tab selection handler end in the same private method. A per-call argument limits the effect to the one image being set. For the same reason the private method takes the flag without a default, and the two handlers that call it directly pass true explicitly, so each entry point states its choice.

Take a call with opeNo 7 and a valid image. Under the present lines the view model stores the image, the comparison is true and Search runs before the call returns. With the new method and autoSearch set to false, the view model receives exactly the same image, number, empty path and data, but the condition is false and the call returns with no search started. With autoSearch set to true, or through the three-argument method, the condition reduces to the old comparison and Search runs as it does now.

With opeNo 5 the flag makes no difference: the comparison with 7 already fails today, and it still fails when autoSearch is true. I keep it that way on purpose. The flag only permits the automatic search that 7 would cause, and it does not turn other numbers into search triggers, since that would be a different feature with its own questions. The parameter documentation says this, so nobody reads true as a request to search unconditionally.

Error handling needs little thought. The new public method keeps the try and catch that log through ExceptionAfterProc, and the private method has its own. The three-argument method becomes a plain forward, because anything thrown further down is already caught and logged inside the method it calls, so its callers still see no exception. Overload resolution is unambiguous as well: the four-argument public form has KnowWhoData in third place and a bool in fourth, while the private form now takes five arguments.

A test should pin down that opeNo 7 with autoSearch false still hands the image and data to the view model but never reaches Search, that 7 with true and 7 through the old method both reach it, and that 5 never does, whatever the flag. The picker and the tab selection deserve a check that they still search on 7. Search probably opens a dialog, so these are likely to be checked by hand or with some stand-in for it. The comments on the public method and on the condition need to mention the flag, otherwise they would claim that 7 always searches.

@@ -174,13 +174,31 @@
         /// </summary>
         /// <param name="img">顔画像</param>
         /// <param name="opeNo">操作番号</param>
+        /// <param name="data">顔データ</param>
         public void SetKnowWhoImage(BitmapImage img, int opeNo, KnowWhoData data)
         {
+            // Keeps the automatic search for opeNo 7; failures are logged in the called overload.
+            this.SetKnowWhoImage(img, opeNo, data, true);
+        }
+
+
+        /// <summary>
+        /// 誰かも特定画面の表示画像設定（自動検索の可否を指定）
+        /// </summary>
+        /// <param name="img">顔画像</param>
+        /// <param name="opeNo">操作番号</param>
+        /// <param name="data">顔データ</param>
+        /// <param name="autoSearch">
+        /// true: 操作番号が7の場合に検索を自動開始する / false: 画像の設定のみ行う
+        /// （7以外の操作番号では、どちらの値でも検索は開始しない）
+        /// </param>
+        public void SetKnowWhoImage(BitmapImage img, int opeNo, KnowWhoData data, bool autoSearch)
+        {
             try
             {
                 // Passes an empty image path to the private overload, which also starts a search
-                // when opeNo is 7.
-                this.SetKnowWhoImage(img, opeNo, "", data);
+                // when opeNo is 7 and autoSearch is true.
+                this.SetKnowWhoImage(img, opeNo, "", data, autoSearch);
             }
             catch (Exception ex)
             {
@@ -333,7 +351,7 @@
                     // Uses the private overload so the entry's stored image path travels with the
                     // image; for example ImageNum 3 gives opeNo 3 + 4 = 7, which makes
                     // SetKnowWhoImage start a search right away.
-                    this.SetKnowWhoImage(((BitmapImage)selectFaceImage.selectImage.Source), e.ImageNum + 4, selectFaceImage.saveData.s_imagePath, tmpData);
+                    this.SetKnowWhoImage(((BitmapImage)selectFaceImage.selectImage.Source), e.ImageNum + 4, selectFaceImage.saveData.s_imagePath, tmpData, true);
                 }
             }
             catch (Exception ex)
@@ -635,7 +653,7 @@
                 // Unlike the other view model handlers, this one does not go through
                 // Dispatcher.Invoke; a non-numeric Num makes Int32.Parse throw, which is logged
                 // and leaves the image unset, and a Num of "7" also starts a search.
-                this.SetKnowWhoImage(e.Image, Int32.Parse(e.Num), e.Url, e.Data);
+                this.SetKnowWhoImage(e.Image, Int32.Parse(e.Num), e.Url, e.Data, true);
             }
             catch (Exception ex)
             {
@@ -813,17 +831,19 @@
         /// <param name="img">顔画像</param>
         /// <param name="opeNo">操作番号</param>
         /// <param name="url">画像パス</param>
-        private void SetKnowWhoImage(BitmapImage img, int opeNo, string url, KnowWhoData data)
+        /// <param name="data">顔データ</param>
+        /// <param name="autoSearch">操作番号が7の場合に検索を自動開始するか</param>
+        private void SetKnowWhoImage(BitmapImage img, int opeNo, string url, KnowWhoData data, bool autoSearch)
         {
             try
             {
                 // The view model stores the image first, so the search started below already sees
                 // the new image.
                 this._objViewModel.SetKnowWhoImage(img, opeNo, url, data);
-                // Only opeNo 7 starts a search automatically; other numbers just set the image,
-                // for example ImageNum 3 from either picker maps to 7 while ImageNum 1 maps to 5
-                // and does not search.
-                if (opeNo == 7)
+                // Only opeNo 7 starts a search automatically, and only when autoSearch allows it;
+                // other numbers just set the image, for example ImageNum 3 from either picker
+                // maps to 7 while ImageNum 1 maps to 5 and does not search.
+                if (autoSearch && opeNo == 7)
                 {
                     // Search throws FaceMatchingException on failure; here that exception is
                     // caught and logged rather than passed to the caller.
